The daily rewards dialog only ever adds checkmarks to the day boxes and never takes them away. If it is shown again with a smaller streak, the boxes past the new count keep their old checks. That happens when the week wraps around or when a streak is broken and restarts. The row then claims more consecutive days than the player has. Each call should leave the row matching the count it was given: days inside the range are checked, and every later day shows its normal day image again. The first display has to look exactly as it does today.

Today `SetConsecutiveDays` reduces its argument modulo the number of day boxes, which is seven. It then walks indices 0 through `days` inclusive. For each box it disposes the box's own image unless that image is already the shared `checkImg`, then assigns `checkImg`. Boxes past `days` are never touched. The method's own doc comment admits this: "Boxes beyond that range keep whatever image they already had."

That is harmless for a freshly built scene, because every box still holds the day image that `setImage` loaded for it in `InitializeWidget`. It goes wrong as soon as the method is called a second time with a smaller value. The view calls it with `AppManager.User.Stats.ConsecutiveDaysPlayed`. If the same scene instance is probably reused across displays, the count it gets can go down between calls. It drops both when the streak resets and when it wraps past a multiple of seven.

A concrete case shows the problem. Call `SetConsecutiveDays(5)` and boxes 0 to 5 become checks, so days one to six look done. Then call `SetConsecutiveDays(8)`. 8 % 7 is 1, so only boxes 0 and 1 are revisited, and boxes 2 to 5 keep their checks. The row still shows six checked days when it should show two.

What I want is a method that describes the complete state of the row each time it runs, not one that only adds checks. Boxes 0 through `days` get the check, exactly as now. Every box above `days` goes back to its own day image. Under the new behaviour the same `SetConsecutiveDays(8)` call checks boxes 0 and 1. It gives boxes 2 to 5 fresh images loaded from the day-three to day-six files. It leaves box 6 alone, because it still holds its day-seven image.

The difficulty is that the day images are gone once a box has been checked: the current loop disposes them. So the scene needs a way to get each image back. The simplest source is the path it was loaded from. I will collect the seven day-image paths into one static read-only array, ordered day one to seven to match `dayCheckBoxes`. `InitializeWidget` will load the boxes from that array instead of repeating the literals. That way the initial images and any restored image can never drift apart. The paths themselves stay character for character the same.

There is an alternative the code nearly suggests. I could keep the original `ImageAsset` objects alive instead of disposing them, and swap them back in later. I am rejecting it. The check loop deliberately frees each day image when it is replaced, and `Dispose` only frees `checkImg`. Keeping seven more assets around would need a second list and extra teardown in `Dispose`. Reloading from the path costs a texture load only when a checked box actually has to be cleared, which happens rarely. It also keeps the ownership rule simple: a box owns whatever day image it holds, and nobody owns `checkImg` except the scene.

The restore step has to be careful in two ways.

First, it must never dispose `checkImg` when taking it off a box. That image is shared by every checked box and is freed once in `Dispose`. Restoring therefore just assigns a new day image over the reference.

Second, it should only restore a box that currently holds `checkImg`. A box that still has its own day image needs nothing. Reloading it anyway would leak the existing asset or force me to dispose and reload it for no reason. So the unchecked path compares `Image == checkImg`, mirroring the `!= checkImg` test the check path already uses.

I will split the two directions into small private helpers, `checkDay` and `uncheckDay`, each taking the box index. The public method then reads as one loop over all seven boxes that picks one helper or the other. The check helper carries the existing dispose-then-assign logic unchanged. The uncheck helper uses `setImage` with `DAY_IMAGE_PATHS[index]`. That also resets `ImageScaleType` to `Stretch`, the value every box already had, so nothing about sizing changes.

The wrapping arithmetic stays as it is. The argument is unsigned and reduced by `dayCheckBoxes.Count`, so `days` is between 0 and 6. The loop now runs to `dayCheckBoxes.Count` exclusive rather than to `days` inclusive, so indexing stays within the seven boxes and within the seven array entries. The `i <= days` comparison mixes `int` and `uint`, as the old loop condition did. C# widens both sides, so nothing changes there.

Existing behaviour on a new scene is preserved. For the view's first call on a freshly built dialog, every box above `days` still holds its own day image, so `uncheckDay` does nothing for it. The boxes up to `days` are checked exactly as before. For example, `SetConsecutiveDays(3)` on a new scene checks days one to four and leaves days five to seven showing their original images, under both the old and the new code. The same holds for 7, which wraps to 0 and checks only day one, and for 9, which wraps to 2 and checks three days.

Several comments become false or incomplete and need mending. The doc on `SetConsecutiveDays` must drop the sentence about boxes keeping their images and instead say later boxes return to their day image. The doc on `setImage` says `SetConsecutiveDays` disposes the day images; it should also say they are reloaded when a box is cleared. The `checkImg` field doc should mention that the image is swapped back out without being disposed. The `dayCheckBoxes` doc should note that index i also selects the i-th day path. The `Dispose` doc still holds, since boxes may still reference `checkImg` afterwards, so I leave it.

No public names change. The signature of `SetConsecutiveDays` stays `uint days`, the events and other setters are untouched, and the constructor order is unchanged. `InitializeWidget` runs before `dayCheckBoxes` exists, which is why it indexes the path array directly for each named field rather than going through the list.

A test should pin down three things. After `SetConsecutiveDays(5)` then `SetConsecutiveDays(1)`, boxes 0 and 1 hold `checkImg` and boxes 2 to 6 do not. Calling `SetConsecutiveDays(6)` twice in a row leaves all seven boxes on `checkImg` and never disposes it. A wrap case also belongs: 6 followed by 7 should leave only day one checked.

@@ -36,6 +36,20 @@
 		/// replaces each label's Font with a new UIFont and would discard an earlier file name.
 		/// </summary>
 		private const string FONT_FILE = "/Application/assets/font/walibi-holland.ttf";
+		/// <summary>
+		/// Day image for each box, ordered day one to seven to match dayCheckBoxes. InitializeWidget
+		/// loads the boxes from it, and SetConsecutiveDays reloads from it when a checked box falls
+		/// outside the checked range, so both always use the same files.
+		/// </summary>
+		private static readonly string[] DAY_IMAGE_PATHS = new string[]{
+			"/Application/assets/UI/Rewards/rewards_dayOne.png",
+			"/Application/assets/UI/Rewards/rewards_dayTwo.png",
+			"/Application/assets/UI/Rewards/rewards_dayThree.png",
+			"/Application/assets/UI/Rewards/rewards_dayFour.png",
+			"/Application/assets/UI/Rewards/rewards_dayFive.png",
+			"/Application/assets/UI/Rewards/rewards_daySix.png",
+			"/Application/assets/UI/Rewards/rewards_daySeven.png",
+		};
 		
 		private Panel blackOverlayPanel;
 		private Panel Panel_1;
@@ -69,12 +83,13 @@
 		private StringParser scoreParser;
 		/// <summary>
 		/// One check image shared by every day box that has been marked; SetConsecutiveDays
-		/// compares against this reference so it never disposes it, and Dispose frees it once.
+		/// compares against this reference so it never disposes it, and when a box is cleared it
+		/// only replaces this reference with a fresh day image. Dispose frees it once.
 		/// </summary>
 		private ImageAsset checkImg;
 		/// <summary>
-		/// Ordered day one to seven, so index i is day i+1; its Count of 7 is the modulus used by
-		/// SetConsecutiveDays.
+		/// Ordered day one to seven, so index i is day i+1 and uses DAY_IMAGE_PATHS[i]; its Count
+		/// of 7 is the modulus used by SetConsecutiveDays.
 		/// </summary>
 		private List<ImageBox> dayCheckBoxes;
 		public DialogAnimationControl dialogAnim;
@@ -241,13 +256,13 @@
 			setupLabel(quantityTxt, 25, LineBreak.Word, HorizontalAlignment.Center);
 			
 			setImage(dailyRewardContainerImg, "/Application/assets/UI/Rewards/rewards_jewelReward.png");
-			setImage(dayCheckImg_1, "/Application/assets/UI/Rewards/rewards_dayOne.png");
-			setImage(dayCheckImg_2, "/Application/assets/UI/Rewards/rewards_dayTwo.png");
-			setImage(dayCheckImg_3, "/Application/assets/UI/Rewards/rewards_dayThree.png");
-			setImage(dayCheckImg_4, "/Application/assets/UI/Rewards/rewards_dayFour.png");
-			setImage(dayCheckImg_5, "/Application/assets/UI/Rewards/rewards_dayFive.png");
-			setImage(dayCheckImg_6, "/Application/assets/UI/Rewards/rewards_daySix.png");
-			setImage(dayCheckImg_7, "/Application/assets/UI/Rewards/rewards_daySeven.png");
+			setImage(dayCheckImg_1, DAY_IMAGE_PATHS[0]);
+			setImage(dayCheckImg_2, DAY_IMAGE_PATHS[1]);
+			setImage(dayCheckImg_3, DAY_IMAGE_PATHS[2]);
+			setImage(dayCheckImg_4, DAY_IMAGE_PATHS[3]);
+			setImage(dayCheckImg_5, DAY_IMAGE_PATHS[4]);
+			setImage(dayCheckImg_6, DAY_IMAGE_PATHS[5]);
+			setImage(dayCheckImg_7, DAY_IMAGE_PATHS[6]);
 			setImage(closedCrateImg, "/Application/assets/UI/Rewards/rewards_crate.png");
 			
 			weeklyRewardPanel.BackgroundColor = new UIColor(0.6f, 0.6f, 0.6f, 0f);
@@ -277,7 +292,8 @@
 		
 		/// <summary>
 		/// Each call loads a new ImageAsset owned by that box; SetConsecutiveDays disposes these
-		/// day images when it swaps in the check image.
+		/// day images when it swaps in the check image, and calls this again to reload a day image
+		/// when it clears a check.
 		/// </summary>
 		private void setImage(ImageBox box, string path) {
 			box.Image = new ImageAsset(path);
@@ -468,6 +484,27 @@
 			scoreParser = new StringParser(symbol_to_value);
 		}
 		
+		/// <summary>
+		/// Frees a box's own day image before replacing it; the reference check stops a repeat
+		/// call from disposing the shared check image.
+		/// </summary>
+		private void checkDay(int index) {
+			ImageBox box = dayCheckBoxes[index];
+			if (box.Image != checkImg)
+				box.Image.Dispose();
+			box.Image = checkImg;
+		}
+		
+		/// <summary>
+		/// Gives a checked box its own day image back without disposing the shared check image; a
+		/// box that still holds its day image is left as it is.
+		/// </summary>
+		private void uncheckDay(int index) {
+			ImageBox box = dayCheckBoxes[index];
+			if (box.Image == checkImg)
+				setImage(box, DAY_IMAGE_PATHS[index]);
+		}
+		
 		#endregion
 		
 		#region Public Methods
@@ -523,20 +560,21 @@
 		}
 		
 		/// <summary>
-		/// Marks boxes 0 through days inclusive, that is days+1 boxes after wrapping by seven. For
-		/// example, 3 checks days one to four, 7 wraps to 0 and checks only day one, and 9 wraps to
-		/// 2 and checks three days. Boxes beyond that range keep whatever image they already had.
+		/// Marks boxes 0 through days inclusive, that is days+1 boxes after wrapping by seven, and
+		/// returns every later box to its own day image. For example, 3 checks days one to four and
+		/// leaves days five to seven unchecked, 7 wraps to 0 and checks only day one, and 9 wraps
+		/// to 2 and checks three days. A later call with a smaller count therefore clears the
+		/// checks left by an earlier one.
 		/// </summary>
 		public void SetConsecutiveDays(uint days) {
-			// The unsigned modulo keeps days between 0 and 6, so the inclusive loop never indexes
-			// past the seventh box.
+			// The unsigned modulo keeps days between 0 and 6; the loop covers all seven boxes and
+			// checks only those up to days.
 			days = days % (uint)dayCheckBoxes.Count;
-			for(int i=0; i<=days; i++) {
-				// Frees a box's own day image before replacing it; the reference check stops a
-				// repeat call from disposing the shared check image.
-				if (dayCheckBoxes[i].Image != checkImg)
-					dayCheckBoxes[i].Image.Dispose();
-				dayCheckBoxes[i].Image = checkImg;
+			for(int i=0; i<dayCheckBoxes.Count; i++) {
+				if (i <= days)
+					checkDay(i);
+				else
+					uncheckDay(i);
 			}
 		}
 
